The sound options test in the menu tests can pass while the toggles are broken. It presses all three buttons and only then looks at the muted categories, so it never shows that the sound was on beforehand, nor that each button acts on its own setting. It also never switches anything back on, so a toggle that can only mute would go unnoticed. Make the test prove that a new profile starts with sound and subtitles on, that the audio, music and subtitle buttons do not affect each other's setting, and that switching everything on again survives a new start.

The test runs two bodies against one folder. The first clicks `Btn_Audio`, `Btn_Music` and `Btn_Subtitle` in a row, then asserts that `SFX`, `SPEECH` and `MUSIC` are muted. The second starts again and asserts the same mutes, `SubtitlesEnabled` false and `OffX_00` active. Every expectation describes one state, everything off, and that is the cause of the weakness: the assertions cannot tell a working toggle from something that merely ends up off.

Two faulty menus show it. Suppose `Btn_Audio` mutes the music and `Btn_Music` mutes the effects and speech. After the three clicks all categories return true from `GetCategoryMute`, and the present assertions accept it. With a check straight after `Btn_Audio`, `SFX` is still false where true is expected, and the test stops there. Suppose instead that a click always writes muted and never flips. Today that passes as well, since nothing clicks twice. With a second round of clicks `SFX` stays true where false is expected, and the fault comes out.

So I want three things from the test: a known starting state, a check between the clicks, and a way back to on. The starting state is simple, because the folder comes from `NewFolder` and the first body is the first to use it. Before any click the three categories must be unmuted and `SubtitlesEnabled` must be true. Without that, a game that starts silent and has dead buttons would satisfy the mute assertions after the clicks.

Between the clicks I check what the button names promise. After `Btn_Audio`, `SFX` is muted while `MUSIC` is not and the subtitles are still enabled. After `Btn_Music`, `MUSIC` is muted and the subtitles are still enabled. After `Btn_Subtitle`, `SubtitlesEnabled` is false. I leave `SPEECH` out of the intermediate checks on purpose: it probably belongs to `Btn_Audio`, but the name does not settle that, and the existing assertion after the last click still requires it to be muted. Pinning a guess there would make the test stricter than its own evidence.

For the way back I add two more runs on the same folder, after the existing read-back. The third starts from the stored off state, clicks each button once and expects everything on, with the `OffX_02` mark gone. The fourth only starts the game and expects the same settings, with `OffX_00` inactive. Clicking twice inside the first body would be shorter, but it would leave a profile with everything on, and the present read-back needs one with everything off. Separate runs also show that a stored mute can be overwritten, not just written once.

The inactive marks matter for another reason. The present read-back expects `OffX_00` to be active, and an element that is always active would satisfy that. Seeing it inactive after the fourth start makes the pair of checks meaningful. I assume the marks follow their settings in both directions, as the present check suggests; that still has to be checked when the test runs.

The third run needs the same route to the sound page as the first, including the `MainOptionsOff` event and the waiting frames around it. I don't want that sequence twice, because the timing is the fragile part, so it becomes a helper that starts the game and opens the page. The all-on expectation is needed three times, at the fresh start, after switching back and after the last start, so it gets a helper too. The muted assertions stay written out where they are; none of them is dropped or weakened.

The runs must keep their order, since each one depends on what the previous one stored. A failure in an early run would make the later ones meaningless, but an exception there most likely ends the test anyway, just as it does between the two present runs. The name of the test remains true, because it still covers muting and reading the preferences at a new start. Only test code is involved, so the game's behaviour and its stored preferences are untouched.

@@ -13,9 +13,12 @@
 		string folder = TestGame.NewFolder();
 		TestGame.Run(TogglesBody, folder);
 		TestGame.Run(TogglesReadBackBody, folder);
-	}
-
-	static void TogglesBody()
+		TestGame.Run(TogglesOnAgainBody, folder);
+		TestGame.Run(TogglesOnAgainReadBackBody, folder);
+	}
+
+	// starts the game and opens the sound page of the options
+	static void StartOnSoundPage()
 	{
 		TestGame.Start();
 		TestGame.Click("Btn_Options");
@@ -24,9 +27,23 @@
 		EngineHost.Frames(30);
 		TestGame.Find("Options").GetComponent<CGuiElement>().SendGuiEvent("MainOptionsOff");
 		EngineHost.Frames(30);
+	}
+
+	static void TogglesBody()
+	{
+		StartOnSoundPage();
+		// a new profile has everything on
+		AssertSoundOn();
+		// each button changes its own setting only
 		TestGame.Click("Btn_Audio");
+		Assert.True(CAudioManager.Instance.GetCategoryMute(AudioCategory.SFX));
+		Assert.False(CAudioManager.Instance.GetCategoryMute(AudioCategory.MUSIC));
+		Assert.True(Persistence.preferencesData.SubtitlesEnabled);
 		TestGame.Click("Btn_Music");
+		Assert.True(CAudioManager.Instance.GetCategoryMute(AudioCategory.MUSIC));
+		Assert.True(Persistence.preferencesData.SubtitlesEnabled);
 		TestGame.Click("Btn_Subtitle");
+		Assert.False(Persistence.preferencesData.SubtitlesEnabled);
 		Assert.True(CAudioManager.Instance.GetCategoryMute(AudioCategory.SFX));
 		Assert.True(CAudioManager.Instance.GetCategoryMute(AudioCategory.SPEECH));
 		Assert.True(CAudioManager.Instance.GetCategoryMute(AudioCategory.MUSIC));
@@ -41,6 +58,32 @@
 		Assert.True(CAudioManager.Instance.GetCategoryMute(AudioCategory.MUSIC));
 		Assert.False(Persistence.preferencesData.SubtitlesEnabled);
 		Assert.True(TestGame.Find("OffX_00").GetComponent<CGuiElement>().RenderActive);
+	}
+
+	// from the stored off state every button switches its setting on again
+	static void TogglesOnAgainBody()
+	{
+		StartOnSoundPage();
+		TestGame.Click("Btn_Audio");
+		TestGame.Click("Btn_Music");
+		TestGame.Click("Btn_Subtitle");
+		AssertSoundOn();
+		Assert.False(TestGame.Find("OffX_02").GetComponent<CGuiElement>().RenderActive);
+	}
+
+	static void TogglesOnAgainReadBackBody()
+	{
+		TestGame.Start();
+		AssertSoundOn();
+		Assert.False(TestGame.Find("OffX_00").GetComponent<CGuiElement>().RenderActive);
+	}
+
+	static void AssertSoundOn()
+	{
+		Assert.False(CAudioManager.Instance.GetCategoryMute(AudioCategory.SFX));
+		Assert.False(CAudioManager.Instance.GetCategoryMute(AudioCategory.SPEECH));
+		Assert.False(CAudioManager.Instance.GetCategoryMute(AudioCategory.MUSIC));
+		Assert.True(Persistence.preferencesData.SubtitlesEnabled);
 	}
 
 	[Fact]
